While drawing a shape by tapping, a mistaken tap cannot be taken back. The only way out is to leave shape mode, which either commits the bad vertex or drops the whole shape. Users need RemoveUltimoPonto() to undo the last tap, and QuantidadePontosEditados to know whether there is anything to undo.

Touch appends view.ToWorld(x, y) to editedShape whenever points mode is on and a shape has been started. Nothing ever removes a single vertex. SetEditShapeMode(false) either adds the whole list to editableLayer, when SaveChanges is set and it has more than one vertex, or throws the list away. Say a user places three good vertices and then taps a fourth by accident. The only choices today are to commit the quadrilateral with the stray corner or to lose all four taps and start again.

I am adding a public RemoveUltimoPonto that drops the last element of editedShape and calls InvalidateDrawMapa(false), as every other setter except SetEditPontosMode does. I am also adding a read-only QuantidadePontosEditados that returns editedShape?.Count ?? 0, so the UI can enable or disable an undo button. Removing by index would need the UI to track vertex order. Removing the vertex nearest a tap would clash with Touch, which already treats every tap as "add". Undoing the last tap fits how shapes are built here and needs no other state.

Edge cases: when no shape has been started, or the shape is still empty, the method returns without redrawing, so calling it freely is harmless. It does not depend on editPontosMode, because undoing a tap after leaving points mode is still reasonable. The kdTree does not need resetting. Only committed shapes in editableLayer feed it, and the tree is reset at commit time anyway. Undo can bring a shape down to one vertex. In that case SetEditShapeMode(false) still discards it, because the Count > 1 rule is untouched.

Example: after four taps, QuantidadePontosEditados is 4. One RemoveUltimoPonto makes it 3, so the shape draws as a filled triangle instead of a quadrilateral. Leaving shape mode with SaveChanges then commits three vertices. On a fresh shape, the property is 0 and RemoveUltimoPonto does nothing. A test should check both of these, and also that the method is a no-op when editedShape is null.

@@ -79,6 +79,9 @@
         /// <summary>Whether leaving a shape or the layer keeps what was edited or drops it.</summary>
         public bool SaveChanges { get; set; }
 
+        /// <summary>Vertices in the shape being edited; 0 while no shape is started.</summary>
+        public int QuantidadePontosEditados => editedShape?.Count ?? 0;
+
         public void AddPontoA(Position2D position)
         {
             pontoA = position;
@@ -240,6 +243,17 @@
                 return;
             // The tap's pixel is converted to world metres, the unit the shapes are stored in.
             editedShape.Add(view.ToWorld(x, y));
+            InvalidateDrawMapa(false);
+        }
+
+        /// <summary>Drops the vertex added last to the shape being edited, undoing a mistaken tap.</summary>
+        public void RemoveUltimoPonto()
+        {
+            // Nothing happens while no shape is started or it has no vertices yet. The tree holds
+            // only committed shapes, so it needs no reset here.
+            if (editedShape is null || editedShape.Count == 0)
+                return;
+            editedShape.RemoveAt(editedShape.Count - 1);
             InvalidateDrawMapa(false);
         }
 
